An edit made to a role row while its save is still in progress can be lost without any sign. Once the save succeeds, the row treats whatever it holds at that moment as stored, even if the statement carried an earlier value. The row then looks clean, the later edit never reaches the database, and the persisted values it reports are wrong.

After a successful insert or update, the persisted values should be the ones that were sent. Later edits should stay pending for the next save. Rows not touched during a save should behave as today.

The row keeps two sets of values, persisted and current, and decides what to write by comparing them. That only works while the persisted set really describes the database. I want to check the one moment when the row declares its own values to be stored, which is OnSavedAsync after a successful insert or update.

Today OnSavedAsync copies every current field into its persisted counterpart. The values that went into the statement were taken earlier, when InnerFieldValuePairs built its collection of parameters. Nothing connects the two moments. If a property changes between them, the copy in OnSavedAsync records a value that no statement has carried.

The gap between those moments is real, because the save path is asynchronous. OnSavedAsync returns a Task and awaits its base handler, and the database round trip probably sits between reading the pairs and reaching this handler. Rows saved together may wait longer still, since their completion probably comes only after the whole group is done. Any code that resumes in that window can set a property on the row.

Take a loaded row whose AccessMask is 0 in both sets. The caller sets it to 5 and starts a save, so InnerFieldValuePairs yields a single AccessMask pair with the value 5. Before the save completes, the caller sets AccessMask to 7. Under the present lines OnSavedAsync then stores 7 as persisted, while the database holds 5. A later read of InnerFieldValuePairs compares 7 with 7 and yields nothing, so the 7 is never written.

The reverse case is worse to diagnose. With the same start, the caller sets AccessMask to 5, the pair with 5 goes out, and the caller puts it back to 0 before completion. Today the persisted value becomes 0 and matches the current one, so the row claims that nothing is pending although the database holds 5. With the values remembered from the send, persisted becomes 5, current stays 0, and the next update sends a single AccessMask pair with 0.

The fix is to remember what was handed out and let OnSavedAsync use that. EjRoleRecordData already holds exactly the seven columns of this table, so one instance in a private field is enough, and no second set of seven loose fields is needed. Its remark about having no copying between itself and EjRoleRow has to change, since the row now fills one.

I considered taking the copy in OnSaveAsync, which sounds like the natural hook. The trouble is that I would then depend on the order in which the base class calls that hook and reads the pairs, and a value changed between the two would reopen the same hole. InnerFieldValuePairs is the place where the values leave the row, so it is the place that knows what was sent.

For the same reason the getter should build the parameters from the remembered values rather than read the current fields again. Each column is then read once. The value compared with the persisted one, the value put in the parameter and the value later recorded as persisted are all the same. Otherwise a property set halfway through the getter could still make the record and the statement disagree.

A getter that stores something is a little unusual, so I want its effect to be narrow. It replaces the remembered values on every read, which means that the latest collection built wins. I store them only when the collection is complete, so the exception for a mismatched key leaves the previous state alone. What still has to be checked is that the base class does not read the pairs again after the command has been built; if it did, an edit in between would be recorded too early.

The key needs separate treatment. For an insert the pairs carry the current key, but the framework may assign the final key through a separate call, probably around the time of the insert. Taking the key from the remembered values could then put an outdated key into the persisted set. OnSavedAsync therefore keeps copying the current key as it does now, and only the six other columns come from what was sent.

There is also the possibility that OnSavedAsync runs for an insert or update without this getter having been read. The members are protected and rows come from a factory, so a derived row could supply its own pairs. In that case there is nothing remembered, and the handler falls back to copying the current values, which is what happens today. I prefer that to failing or to leaving the persisted set untouched after a successful save.

The remembered values must not outlive their save. OnSavedAsync takes them into a local and clears the field first, whether or not the save succeeded, so a failed attempt leaves nothing for a retry to pick up by mistake. The two value sets stay untouched on failure, as before. OnLoad also clears the field, because a fresh read from the database is newer than anything handed out earlier.

For callers, a row left alone during its save ends up exactly as it does now, because the remembered values equal the current ones. The visible difference is that a row edited during the save stays dirty afterwards and reports the sent value as persisted. The public shape of EjRoleRecordData does not change, so the mapping that fills its seven members from a row keeps working. This is not a locking scheme either: two threads working on one row still need their own coordination.

A test should pin the window directly, with a derived row that exposes the protected members. It loads a row with AccessMask 0, sets 5, reads the pairs, sets 7 and completes a successful update; persisted must be 5, current 7, and the next pairs must hold only AccessMask with 7. Companion cases should cover the return to 0, an insert whose key is assigned after the pairs are read, a failed save followed by a retry, and a plain save that ends clean.

@@ -2,7 +2,9 @@
  * Maps one row of the EJ_ROLE table onto a pair of field sets: the values last read from or saved
  * to the database, and the values the caller is editing. Comparing the two pairs decides IsNew,
  * IsDirty and which columns an UPDATE sends. OnLoad fills the persisted set and copies it into the
- * current set. OnSavedAsync copies current back to persisted after a successful insert or update.
+ * current set. InnerFieldValuePairs remembers the values it hands out for a save, and OnSavedAsync
+ * makes those values the persisted ones after a successful insert or update, so that an edit made
+ * while the save is running stays pending.
  * The nested index classes build the query restriction, create the row with themselves as its
  * index and load it, and CustomSearch lets callers compose any restriction and ordering.
  */
@@ -59,6 +61,12 @@
 		protected int _currentAccessMask = 0;
 		protected int _currentAccessValues = 0;
 		protected short _currentUseCategories = 0;
+		/// <summary>
+		/// The values InnerFieldValuePairs last handed out for a save that has not completed yet,
+		/// or null when there are none. They can differ from the current values if the row is
+		/// edited while the save is running.
+		/// </summary>
+		private EjRoleRecordData _sentValues = null;
 
 		public override object this[string fieldName]
 		{
@@ -362,16 +370,29 @@
 			{
 				ArgumentParameterCollection fieldValuePair = new ArgumentParameterCollection();
 
+				// Each current value is read once, so the value compared, the value sent and the
+				// value OnSavedAsync later records as persisted are always the same.
+				EjRoleRecordData sent = new EjRoleRecordData
+				{
+					EjRoleId = this._currentEjRoleId,
+					Name = this._currentName,
+					UseUserGroup = this._currentUseUserGroup,
+					UserGroup = this._currentUserGroup,
+					AccessMask = this._currentAccessMask,
+					AccessValues = this._currentAccessValues,
+					UseCategories = this._currentUseCategories
+				};
+
 				// An insert sends every column, including the current key value.
 				if(this.IsNew)
 				{
-					fieldValuePair[_tableInfo.EjRoleId] = S.Parameter(_currentEjRoleId);
-					fieldValuePair[_tableInfo.Name] = S.Parameter(_currentName);
-					fieldValuePair[_tableInfo.UseUserGroup] = S.Parameter(_currentUseUserGroup, true);
-					fieldValuePair[_tableInfo.UserGroup] = S.Parameter(_currentUserGroup);
-					fieldValuePair[_tableInfo.AccessMask] = S.Parameter(_currentAccessMask);
-					fieldValuePair[_tableInfo.AccessValues] = S.Parameter(_currentAccessValues);
-					fieldValuePair[_tableInfo.UseCategories] = S.Parameter(_currentUseCategories, true);
+					fieldValuePair[_tableInfo.EjRoleId] = S.Parameter(sent.EjRoleId);
+					fieldValuePair[_tableInfo.Name] = S.Parameter(sent.Name);
+					fieldValuePair[_tableInfo.UseUserGroup] = S.Parameter(sent.UseUserGroup, true);
+					fieldValuePair[_tableInfo.UserGroup] = S.Parameter(sent.UserGroup);
+					fieldValuePair[_tableInfo.AccessMask] = S.Parameter(sent.AccessMask);
+					fieldValuePair[_tableInfo.AccessValues] = S.Parameter(sent.AccessValues);
+					fieldValuePair[_tableInfo.UseCategories] = S.Parameter(sent.UseCategories, true);
 				}
 				else
 				{
@@ -385,31 +406,33 @@
 					// Only changed columns are sent. Example: AccessMask edited from 0 to 5 with
 					// nothing else changed yields a single AccessMask pair, and an unchanged
 					// loaded row yields an empty collection.
-					if(this._currentName != this._persistedName)
+					if(sent.Name != this._persistedName)
 					{
-						fieldValuePair[_tableInfo.Name] = S.Parameter(_currentName);
+						fieldValuePair[_tableInfo.Name] = S.Parameter(sent.Name);
 					}
-					if(this._currentUseUserGroup != this._persistedUseUserGroup)
+					if(sent.UseUserGroup != this._persistedUseUserGroup)
 					{
-						fieldValuePair[_tableInfo.UseUserGroup] = S.Parameter(_currentUseUserGroup, true);
+						fieldValuePair[_tableInfo.UseUserGroup] = S.Parameter(sent.UseUserGroup, true);
 					}
-					if(this._currentUserGroup != this._persistedUserGroup)
+					if(sent.UserGroup != this._persistedUserGroup)
 					{
-						fieldValuePair[_tableInfo.UserGroup] = S.Parameter(_currentUserGroup);
+						fieldValuePair[_tableInfo.UserGroup] = S.Parameter(sent.UserGroup);
 					}
-					if(this._currentAccessMask != this._persistedAccessMask)
+					if(sent.AccessMask != this._persistedAccessMask)
 					{
-						fieldValuePair[_tableInfo.AccessMask] = S.Parameter(_currentAccessMask);
+						fieldValuePair[_tableInfo.AccessMask] = S.Parameter(sent.AccessMask);
 					}
-					if(this._currentAccessValues != this._persistedAccessValues)
+					if(sent.AccessValues != this._persistedAccessValues)
 					{
-						fieldValuePair[_tableInfo.AccessValues] = S.Parameter(_currentAccessValues);
+						fieldValuePair[_tableInfo.AccessValues] = S.Parameter(sent.AccessValues);
 					}
-					if(this._currentUseCategories != this._persistedUseCategories)
+					if(sent.UseCategories != this._persistedUseCategories)
 					{
-						fieldValuePair[_tableInfo.UseCategories] = S.Parameter(_currentUseCategories, true);
+						fieldValuePair[_tableInfo.UseCategories] = S.Parameter(sent.UseCategories, true);
 					}
 				}
+				// Remembered only once the collection is complete; a later read replaces it.
+				this._sentValues = sent;
 				return fieldValuePair;
 			}
 		} // InnerFieldValuePairs
@@ -535,6 +558,8 @@
 
 		protected override void OnLoad(SoDataReader reader, TableInfo tableInfo)
 		{
+			// What is read now is newer than anything handed out for an earlier save.
+			this._sentValues = null;
 			// The schema passed in replaces the row's own, so the reader's column indexes and this
 			// row's field lookups stay aligned.
 			this._tableInfo = (EjRoleTableInfo) tableInfo;
@@ -566,20 +591,41 @@
 
 		protected override async Task OnSavedAsync(bool bSucceeded)
 		{
+			// The remembered values belong to this save only, whatever its outcome.
+			EjRoleRecordData sent = this._sentValues;
+			this._sentValues = null;
+
 			if(bSucceeded)
 			{
-				// After a successful insert or update the current values become the database
-				// state, so IsDirty turns false and a row saved with a nonzero key stops reporting
-				// IsNew. A failed save leaves both sets untouched so the edits can be retried.
+				// After a successful insert or update the values that were sent become the
+				// database state. IsDirty turns false unless the row was edited during the save,
+				// and a row saved with a nonzero key stops reporting IsNew. A failed save leaves
+				// both sets untouched so the edits can be retried.
 				if(this.SqlType == ZenreTix.Data.SQL.SqlType.IsInsert || this.SqlType == ZenreTix.Data.SQL.SqlType.IsUpdate)
 				{
+					// The key comes from the current set, because SetPrimaryKey may assign it
+					// after the field values were handed out.
 					this._persistedEjRoleId = this._currentEjRoleId;
-					this._persistedName = this._currentName;
-					this._persistedUseUserGroup = this._currentUseUserGroup;
-					this._persistedUserGroup = this._currentUserGroup;
-					this._persistedAccessMask = this._currentAccessMask;
-					this._persistedAccessValues = this._currentAccessValues;
-					this._persistedUseCategories = this._currentUseCategories;
+					if(sent != null)
+					{
+						this._persistedName = sent.Name;
+						this._persistedUseUserGroup = sent.UseUserGroup;
+						this._persistedUserGroup = sent.UserGroup;
+						this._persistedAccessMask = sent.AccessMask;
+						this._persistedAccessValues = sent.AccessValues;
+						this._persistedUseCategories = sent.UseCategories;
+					}
+					else
+					{
+						// InnerFieldValuePairs of this class was not used for the save, so the
+						// current values are the best knowledge of what was stored.
+						this._persistedName = this._currentName;
+						this._persistedUseUserGroup = this._currentUseUserGroup;
+						this._persistedUserGroup = this._currentUserGroup;
+						this._persistedAccessMask = this._currentAccessMask;
+						this._persistedAccessValues = this._currentAccessValues;
+						this._persistedUseCategories = this._currentUseCategories;
+					}
 				}
 			}
 			// The base handler runs whether or not the save succeeded.
@@ -849,7 +895,8 @@
     #region EjRoleRecordData
     /// <summary>
     /// A plain value holder for one role whose field defaults match the row's defaults, including
-    /// -1 for UserGroup; no code shown here copies between it and EjRoleRow.
+    /// -1 for UserGroup; EjRoleRow fills one to remember the values handed out for a save until
+    /// that save completes.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class EjRoleRecordData
